Object finder training takes one camera picture and trains on it once. If that picture happens to be poor, because of a reflection or a part still settling, the whole run fails and the operator has to start it again by hand. Let whoever sets up the train command choose how many times a run may take a fresh picture and train before it counts as failed. Without that choice a run must behave as it does today: one picture, one training. When every try fails, report the error of the last one and leave the existing model untouched.

A run today prepares the scratch template @Edit, takes one picture with TakeObjectFinderTemplatePicture, calls TrainObjectFinderTemplate once and waits for the callback to set trainingCompleted. The callback also stores the code it receives in errorCode, and a negative code counts as failure. Nothing between the picture and that verdict gives the run a second chance, although the picture is the one input that can differ from one moment to the next.

The need follows from that. A negative code may mean that the model can never be trained with this setup, but it may just as well mean that this one image was bad. The command cannot tell the two apart, and I do not want to guess which ControllerError values belong to which group. A bounded number of tries, chosen by the code that creates the command, covers both: a bad image gets another go, and a hopeless setup still ends in the same kind of failure after a known number of pictures.

I make the number a settable property, TrainingAttempts, with a default of 1. The command is constructed today with four arguments and its IsRunning is observed by name, so a further constructor parameter would only disturb that for no gain. A property leaves the construction as it is, and whoever wants more tries sets it afterwards. It belongs on the command and not on the vision properties, since I would have to check whether those are saved with a project before adding anything to them.

The picture and the training have to be repeated together, because training the same image again would most likely give the same answer. I therefore move the two calls, their waits and the callback into one private method, TakePictureAndTrain, which returns the code. The two local variables matter here. If trainingCompleted were shared between tries it would still be true from the first report, and the second wait would end immediately with the old negative code in errorCode. Declaring both inside the method gives each try its own pair and its own callback.

Clearing the scratch template and setting its camera number stay outside the repetition. The camera does not change between tries, and a new picture presumably replaces the old one in the template; that is worth confirming on a real engine. One wait is new, though. The training wait watches the callback and not IsRunning, so the engine may still be busy when a negative code arrives. Before the next picture I wait for it to become idle, with the same limit of 10000 as the other steps, so that requests do not overlap.

Take a training that reports -1 for the first picture and 0 for the second. Under the present lines the run ends as a failure with -1 and the second picture is never taken. With TrainingAttempts at 3, the first call returns -1, the loop condition holds because 1 is less than 3, the second call returns 0 and the loop stops with a success and no third picture. With the default, the condition 1 < 1 is false at once, so the same requests go out in the same order as now and -1 is the result.

If three tries report -1, -1 and -2, errorCode holds -2 afterwards, so the last failure is the one that gets translated. A value of 0 or below behaves like 1, because the first try runs before the loop is reached; I state that in the property's comment instead of throwing. A training that never calls back leaves the code at 0, which is not negative, so it is not repeated. That case keeps whatever outcome Wait gives it today, and I leave it alone because it is a separate question.

A test with a fake engine service should pin down the number of pictures and trainings: one each by default even on a negative code, two each for -1 then 0 with three tries allowed, and three each when all fail, with the last code reported and the configured model never deleted. It should also check that a retry does not request a picture while the fake still says it is running.

@@ -1,7 +1,8 @@
 /*
  * Trains an object finder template from a new camera picture and saves it under the configured
  * model name. The work is done on a scratch template named @Edit: it is cleared, given the camera
- * number, photographed and trained. Only if training succeeds is the real model deleted and
+ * number, photographed and trained. If training fails, a new picture is taken and trained until
+ * TrainingAttempts is used up. Only if training succeeds is the real model deleted and
  * replaced by a copy of the scratch template, and the template list refreshed. Each vision engine
  * call is followed by a wait, and the scratch template is deleted in a finally block however the
  * run ends.
@@ -32,15 +33,22 @@
             this.properties = properties;
         }
 
+        /// <summary>
+        /// How many times one run may take a new picture and train it before the run counts as
+        /// failed. The default is a single attempt; values below 1 are treated as 1.
+        /// </summary>
+        public int TrainingAttempts { get; set; } = 1;
+
         protected override bool OnCanExecute()
         {
             return visionEngineClientService.IsConnected && !visionEngineClientService.IsRunning && !IsRunning;
         }
 
-        protected override void OnExecute()
+        // Takes a new picture for the given template, trains it and returns the reported code.
+        private int TakePictureAndTrain(string model)
         {
-            var tempModel = "@Edit";
-
+            // Every attempt needs its own variables. A trainingCompleted left over from the attempt
+            // before would end the wait for the new result at once.
             bool trainingCompleted = false;
             int errorCode = 0;
             // Training reports its result through this callback. The wait after
@@ -51,6 +59,19 @@
                 trainingCompleted = true;
                 errorCode = code;
             });
+
+            visionEngineClientService.TakeObjectFinderTemplatePicture(model);
+            Wait(() => !visionEngineClientService.IsRunning, 10000);
+
+            visionEngineClientService.TrainObjectFinderTemplate(model, callback);
+            Wait(() => trainingCompleted, 10000);
+
+            return errorCode;
+        }
+
+        protected override void OnExecute()
+        {
+            var tempModel = "@Edit";
 
             try
             {
@@ -66,11 +87,14 @@
                 visionEngineClientService.SetObjectFinderTemplateSettings(templateInformation);
                 Wait(() => !visionEngineClientService.IsRunning, 10000);
 
-                visionEngineClientService.TakeObjectFinderTemplatePicture(tempModel);
-                Wait(() => !visionEngineClientService.IsRunning, 10000);
-
-                visionEngineClientService.TrainObjectFinderTemplate(tempModel, callback);
-                Wait(() => trainingCompleted, 10000);
+                int errorCode = TakePictureAndTrain(tempModel);
+                for (int attempt = 1; errorCode < 0 && attempt < TrainingAttempts; attempt++)
+                {
+                    // The result can be reported while the engine is still busy, so wait until it
+                    // is idle before the next picture is requested.
+                    Wait(() => !visionEngineClientService.IsRunning, 10000);
+                    errorCode = TakePictureAndTrain(tempModel);
+                }
 
                 // Only negative codes count as failure; zero or positive means success. A negative
                 // code is cast to ControllerError to get a translated message, and the delete and
